A budget term with no stored provider entry for a slot is reported as zero, exactly like a term where someone entered zero on purpose. Code that builds a report cannot tell the two apart, so an incomplete budget setup passes for a real figure.

Please give callers a way to ask, for one component and one term, which term values have no stored entry behind them, by the names of the term value properties concerned. An entered zero must not be listed. The values produced today must stay the same, including the zeros for missing entries.

GetTermReportValue looks for a stored entry in two steps. It checks that CPInfo is assigned, then asks CPInfo.Terms for the entry whose id is the term's IncKeyNo. If both succeed, the entry drives the executer. If either fails, the code falls through to a new TermInfoDAL, and its summary says this is a manual provider with TermValue 0. The caller gets an IDataProviderExecuter either way, and nothing about the result records which path produced it.

That fallback is convenient for a report, because every named slot can be evaluated without a null check. The cost is that a setup gap becomes a plausible number. Somebody reading a planned amount of zero has no means of knowing whether the plan is zero or whether nobody has filled in that term. The information exists for a moment inside GetTermReportValue and is then dropped.

Take a term with IncKeyNo 5 and a component whose planned amount/price info has entries for terms 1 to 4 only. Under the present lines the lookup for 5 finds nothing, so the planned amount and the planned price both come from the placeholder and read as zero. If the same info does have an entry for 5, holding a manual value of 0, the amount again reads as zero. The two situations look identical from outside, and no public method in this class separates them.

With the new method, the first situation gives a list containing PlanAmount and PlanPrice, along with any other slot that lacks an entry for term 5. In the second situation neither name appears, because the entry is assigned and its value is never looked at. A component with an entry for term 5 behind every named slot gives an empty list. GetComponentTermValue itself still returns the same placeholder executers as before.

I considered letting GetTermReportValue return null for a missing entry, as the former-year path can. That would change what existing callers receive. The budget report adds each ComponentTermValue straight to a component's term list, and whatever reads that list later probably expects every slot to be filled. I also thought of a flag on ComponentTermValue, but that class is defined elsewhere, and the executers are built by another factory, so marking the result would spread a small need over several files. A separate query leaves the values alone and is paid for only by callers who want it.

The main risk of a separate query is that it disagrees with the code that actually chooses the placeholder. To prevent that, I move the lookup into one private helper, FindTermInfo, and let both GetTermReportValue and the query call it. A slot is then listed exactly when the same test would send GetTermReportValue to its fallback. The helper takes the ButceDonemTraDAL instead of a bare number, so it reads IncKeyNo the way the present code does, and only after CPInfo has passed the Assigned check. When CPInfo is unassigned it returns null, which leads to the placeholder as it does now.

The query walks the same PTypes and PDTypes arrays and uses the same tables as the filling code, so its names come out in the order in which the slots are filled. Pairs whose property name is empty are skipped: they have no property on ComponentTermValue, so reporting them as missing would be noise. Returning property names as strings fits a class that already identifies its slots by name, and a caller can match them to the properties it displays. The query needs no VBExpressionCompiler because it never builds an executer.

Amount and price read the same stored info, so one missing entry yields two names. I keep both instead of collapsing them, since the caller asks about values on ComponentTermValue and both of those values are placeholders. The method does not judge whether an entry that exists is sensible; an entry with a broken expression still counts as present. It also says nothing about the former-year defaults, which already signal absence by returning null.

A ProviderInfoData whose planned or actual part is itself null makes the reflective read throw in the query. I leave that as it is, because such an object is not a component with missing entries but one that was built wrongly. The tables are static fields of this class, and as the comment above them notes, their initializers run before any method is first used, so the new method can rely on them.

A test should pin down four cases: a component with no info at all lists all ten named slots; one missing amount/price entry lists both names for that provider type; a manual entry of 0 is not listed; and a full set gives an empty list. It is also worth checking that GetComponentTermValue still fills the slots the query names, so the zero fallback stays fixed. The comments on the file and on GetComponentTermValue should point to the new method, since that is where somebody puzzled by a zero is likely to look.

@@ -8,6 +8,8 @@
  * string keys and the property-name tables that both factories share. Property names are only
  * resolved at run time, so the tables must stay in step with the properties of ProviderInfoData,
  * ProviderData, ComponentTermValue and ButceBilesenMasDAL.
+ * A slot with no stored entry for a term is given a zero value;
+ * ComponentTermValueFactory.GetMissingTermValueNames tells which slots those are.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,19 @@
         }
 
         /// <summary>
+        /// Looks up the entry CPInfo holds for the term's IncKeyNo. The result is unassigned when
+        /// CPInfo is unassigned or has no such entry.
+        /// </summary>
+        private static TermInfoDAL FindTermInfo(ComponentProviderInfoDAL CPInfo, ButceDonemTraDAL FTermDAL)
+        {
+            if (RCCoreLib.Assigned(CPInfo))
+            {
+                return CPInfo.Terms.GetTermInfoById(FTermDAL.IncKeyNo);
+            };
+            return null;
+        }
+
+        /// <summary>
         /// Returns an executer for one term. When CPInfo holds an entry for the term's IncKeyNo,
         /// that entry drives the value; otherwise a manual provider with TermValue 0 and the
         /// requested data type is built, so a null CPInfo or a missing entry still yields an
@@ -67,14 +82,10 @@
                                                          ButceDonemTraDAL FTermDAL,
                                                          VBExpressionCompiler FVBSCompiler)
         {
-            TermInfoDAL _TermInfoDAL;
-            if (RCCoreLib.Assigned(CPInfo))
-            {
-                _TermInfoDAL = CPInfo.Terms.GetTermInfoById(FTermDAL.IncKeyNo);
-                if (RCCoreLib.Assigned(_TermInfoDAL))
-                {
-                    return DataProviderExecuterFactory.GetTermValue(PType, PDType, FTermDAL, _TermInfoDAL, FVBSCompiler);
-                };
+            TermInfoDAL _TermInfoDAL = FindTermInfo(CPInfo, FTermDAL);
+            if (RCCoreLib.Assigned(_TermInfoDAL))
+            {
+                return DataProviderExecuterFactory.GetTermValue(PType, PDType, FTermDAL, _TermInfoDAL, FVBSCompiler);
             };
             // Reached when CPInfo is unassigned or has no entry for this term; the placeholder
             // gets the term's number so it lines up with FTermDAL.
@@ -187,6 +198,7 @@
         /// <summary>
         /// Builds the value for one term, numbered by FTermDAL.IncKeyNo, with all ten named slots
         /// filled; unlike the former-year method it returns the new object rather than null.
+        /// Slots with no stored entry are filled with zero; GetMissingTermValueNames names them.
         /// </summary>
         public static ComponentTermValue GetComponentTermValue(
                                                        ProviderInfoData InfoData,
@@ -198,6 +210,35 @@
 
             ProcessTermInfo(_TermValue, InfoData, FTermDAL, VBSCompiler);
             return _TermValue;
+        }
+
+        /// <summary>
+        /// Names the ComponentTermValue properties that GetComponentTermValue can only fill with
+        /// the zero placeholder for this term, in the order they are filled. A stored entry whose
+        /// value is zero is not listed. Amount and price share one stored info, so both names
+        /// appear when it has no entry. The list is empty when every named slot has an entry.
+        /// </summary>
+        public static List<string> GetMissingTermValueNames(ProviderInfoData InfoData, ButceDonemTraDAL FTermDAL)
+        {
+            List<string> _Result = new List<string>();
+            foreach (ProviderType _PType in PTypes)
+            {
+                ProviderData _ProviderData = typeof(ProviderInfoData).GetProperty(InfoTable[_PType].ToString()).GetValue(InfoData, null) as ProviderData;
+                foreach (ProviderDataType _PDType in PDTypes)
+                {
+                    // Pairs with an empty name have no property to fill, so they are not missing.
+                    string _PropertyName = TermValuePropertyTable[ProviderTermValueHelper.GetTableKey(_PType, _PDType)].ToString();
+                    if (_PropertyName != string.Empty)
+                    {
+                        ComponentProviderInfoDAL _CPInfo = typeof(ProviderData).GetProperty(ProviderDataTable[_PDType].ToString()).GetValue(_ProviderData, null) as ComponentProviderInfoDAL;
+                        if (!RCCoreLib.Assigned(FindTermInfo(_CPInfo, FTermDAL)))
+                        {
+                            _Result.Add(_PropertyName);
+                        };
+                    };
+                }
+            };
+            return _Result;
         }
 
         /// <summary>
